The monster parade walks at a pace tied to the frame rate. Each walker moves a fixed distance every frame, so the loop takes twice as long at 30 fps as at 60 fps. On a fast machine the monsters rush across the screen. I want an inspector option that makes the walk speed the same per second at any frame rate. The current per-frame speeds should define the pace at a chosen reference frame rate. When the option is off, the parade must behave exactly as it does today.

Right now Update moves each of the five walkers with Vector3.MoveTowards and a hard-coded maximum distance: 0.011f for Jaje, 0.010f for Nek, 0.013f for Kraljica, and 0.012f for both Oktropod and Osmooko. That distance is applied once per call to Update, which runs once per rendered frame. The comment above the Jaje branch admits this. It says the step is a fixed distance per frame rather than per second, and that Jaje's walk from 30.5 to the stop point at x ≤ -34 is 64.5 units at 0.011. That is about 5864 frames. In seconds, the loop is roughly 98 at 60 fps, roughly 195 at 30 fps, and under 50 on a display that runs Update at 120 fps. The parade's look, including how long the faster walkers wait at their targets for the slowest one, depends on hardware.

The usual Unity fix is to multiply by Time.deltaTime. Doing that outright would change every existing speed, because 0.011 units per second is almost motionless. It would also force someone to retune five numbers that were probably picked by eye at a particular frame rate. I'd rather keep those numbers as they are and read them as "distance per frame at a reference frame rate". In per-second mode the step then becomes the per-frame value times the reference rate times Time.deltaTime. At exactly the reference rate, deltaTime is one over that rate and the step equals the old value, so the tuned look is kept. At other rates the distance per second stays the same.

I also want the default to be the current behaviour. The component is probably already placed in a scene with tuned values, and the credits screen deactivates its object with SetActive(false). A new public bool that defaults to false leaves every existing setup untouched until someone ticks it. A second public float holds the reference rate, defaulting to 60, so the conversion is visible and adjustable in the inspector instead of being buried as a literal.

The five step values move out of the MoveTowards calls into private fields, one per walker, named after the cilj fields beside them. The five Update branches stop carrying magic numbers and all pass their step through one small helper. That helper returns the raw step when the option is off and the scaled step when it is on. I'm keeping the step fields private rather than public. Making them public would be a separate feature (per-walker speed tuning) and would add five inspector entries nobody asked for.

The helper is the only place that reads Time.deltaTime. Everything else in Update stays as it is: the one-sided arrival test (position minus target greater than 1), the else branches that call the Vrati methods, and the reset in ProveriIVrati. MoveTowards clamps its result at the target, so even a very long frame in per-second mode cannot carry a walker past its target. At worst it lands exactly on it, which the existing test already treats as arrived.

The reference rate needs a guard. A value of zero would make every step zero and freeze the parade. A negative value is worse: MoveTowards with a negative maximum distance moves away from the target, and because the arrival test only looks at the distance on the right of the target, the walkers would drift right forever and the loop would never reset. A public field can be set to anything in the inspector, including during play. So the helper falls back to 60 whenever the value is not positive, rather than checking once in Start and trusting the value afterwards.

Time.deltaTime follows Time.timeScale, so in per-second mode a time scale of zero pauses the parade. In per-frame mode the parade keeps walking whatever the time scale is. I think that is the right result for an opt-in frame-rate-independent mode, and it is one more reason not to make the mode the default. Nothing else in these lines reads the time scale, so I don't expect anything to rely on the parade moving while time is paused. That is worth checking on the screens that use this object, though.

For Jaje, take 30 fps. Under the present lines each frame moves 0.011 units, so the 64.5 units take about 5864 frames, or about 195 seconds. With the option on and the reference at 60, deltaTime is about 0.0333. The step is 0.011 × 60 × 0.0333 ≈ 0.022 per frame, the walk takes about 2932 frames, and that is again about 98 seconds, the same as at 60 fps. With the option off, the helper returns 0.011 and nothing changes.

Nek starts at 38.5 and stops once x ≤ -22, which is 60.5 units. At 0.010 per frame that is 6050 frames under both the old code and the new code with the option off. With the option on at 120 fps and reference 60, each frame moves about 0.010 × 60 × 0.00833 ≈ 0.005. The walk still takes about 100 seconds instead of about 50. The relative order of arrivals stays as it is, because all five steps scale by the same factor in any frame. The loop still waits for the slowest walker.

Start and OnEnable don't need to change. They only set positions and animation layers, speeds and clips. The animation speeds are already time-based under the legacy Animation component, so in per-second mode the leg cycles and the ground speed stay in step across frame rates. In per-frame mode they already drift apart. That mismatch is a small, quiet argument in favour of the new option. The two comments that describe the stepping do need updating, because they would become half-true. The class header says Update slides each object "by a fixed step", and the Update comment says the step is per frame. Both will describe the two modes.

A test should pin down that with the option off the helper returns its argument unchanged for each of the five step values, so the default parade is identical. With the option on and a deltaTime of exactly 1/60 at the default reference, the helper should return the same values. At deltaTime 1/30 it should return twice the value. It should also cover a reference rate of zero and a negative one, checking that the result is the same as for 60 and never zero or negative. Finally, an end-to-end check should confirm that a walker in per-second mode given one huge deltaTime stops at its target and triggers the usual reset once all five flags are set.

@@ -1,7 +1,9 @@
 /*
  * Runs a looping walk parade of five objects across the screen. Each frame, Update slides each
- * object left along x by a fixed step toward its own target. When an object is within one unit of
- * its target, it stops and raises its arrival flag. Once all five flags are set, ProveriIVrati
+ * object left along x toward its own target, by a fixed step per frame or, with kretanjePoSekundi
+ * on, by a step scaled with Time.deltaTime so the pace does not depend on frame rate. When an
+ * object is within one unit of its target, it stops and raises its arrival flag. Once all five
+ * flags are set, ProveriIVrati
  * clears them and puts every object back at its starting x, so the parade starts over. The start
  * and enable handlers set up and start the walk animations on the child objects.
  */
@@ -30,6 +32,24 @@
 	/// -23.
 	/// </summary>
 	private float ciljJaje, ciljNek, ciljKraljica, ciljOktropod, ciljOsmooko;
+	
+	/// <summary>
+	/// Step for each walker, in units per frame at referentniFPS. With kretanjePoSekundi off these
+	/// are used as-is every frame, which is the default pace.
+	/// </summary>
+	private float korakJaje=0.011f, korakNek=0.010f, korakKraljica=0.013f, korakOktropod=0.012f, korakOsmooko=0.012f;
+	
+	/// <summary>
+	/// When on, each step is scaled by Time.deltaTime so the walkers cover the same distance per
+	/// second at any frame rate. Off by default so the parade keeps its per-frame pace.
+	/// </summary>
+	public bool kretanjePoSekundi=false;
+	
+	/// <summary>
+	/// Frame rate at which the per-second pace equals the per-frame pace. Only used when
+	/// kretanjePoSekundi is on; values of zero or less fall back to 60.
+	/// </summary>
+	public float referentniFPS=60f;
 	
 	public GameObject BrusCeo;
 	
@@ -108,35 +128,50 @@
 		// The test is one-sided: any x at or below target + 1 counts as arrived. An object placed
 		// left of its target is treated as already there and never moves.
 		if(Jaje.transform.position.x-ciljJaje>1){  
-			// The step is a fixed distance per frame rather than per second. For example, Jaje
-			// goes from 30.5 and stops once x ≤ -34, so it covers 64.5 units at 0.011, which takes
-			// about 5864 frames.
-			Jaje.transform.position=Vector3.MoveTowards(Jaje.transform.position, new Vector3(ciljJaje,Jaje.transform.position.y,Jaje.transform.position.z), 0.011f);
+			// By default the step is a fixed distance per frame. For example, Jaje goes from 30.5
+			// and stops once x ≤ -34, so it covers 64.5 units at 0.011, which takes about 5864
+			// frames. With kretanjePoSekundi on, Korak scales the step by Time.deltaTime, so the
+			// same walk takes about the same number of seconds whatever the frame rate.
+			Jaje.transform.position=Vector3.MoveTowards(Jaje.transform.position, new Vector3(ciljJaje,Jaje.transform.position.y,Jaje.transform.position.z), Korak(korakJaje));
 		}else{
 			// An arrived object is no longer moved. Its flag is simply set again each frame until
 			// the slowest of the five arrives.
 			VratiJaje();
 		}		
 		if(Nek.transform.position.x-ciljNek>1){
-			Nek.transform.position=Vector3.MoveTowards(Nek.transform.position, new Vector3(ciljNek,Nek.transform.position.y,Nek.transform.position.z), 0.010f);
+			Nek.transform.position=Vector3.MoveTowards(Nek.transform.position, new Vector3(ciljNek,Nek.transform.position.y,Nek.transform.position.z), Korak(korakNek));
 		}else{
 			VratiNek();
 		}
 		if(Kraljica.transform.position.x-ciljKraljica>1){
-			Kraljica.transform.position=Vector3.MoveTowards(Kraljica.transform.position, new Vector3(ciljKraljica,Kraljica.transform.position.y,Kraljica.transform.position.z), 0.013f);
+			Kraljica.transform.position=Vector3.MoveTowards(Kraljica.transform.position, new Vector3(ciljKraljica,Kraljica.transform.position.y,Kraljica.transform.position.z), Korak(korakKraljica));
 		}else{
 			VratiKraljicu();
 		}
 		if(Oktropod.transform.position.x-ciljOktropod>1){
-			Oktropod.transform.position=Vector3.MoveTowards(Oktropod.transform.position, new Vector3(ciljOktropod,Oktropod.transform.position.y,Oktropod.transform.position.z), 0.012f);
+			Oktropod.transform.position=Vector3.MoveTowards(Oktropod.transform.position, new Vector3(ciljOktropod,Oktropod.transform.position.y,Oktropod.transform.position.z), Korak(korakOktropod));
 		}else{
 			VratiOktropod();
 		}
 		if(Osmooko.transform.position.x-ciljOsmooko>1){
-			Osmooko.transform.position=Vector3.MoveTowards(Osmooko.transform.position, new Vector3(ciljOsmooko,Osmooko.transform.position.y,Osmooko.transform.position.z), 0.012f);
+			Osmooko.transform.position=Vector3.MoveTowards(Osmooko.transform.position, new Vector3(ciljOsmooko,Osmooko.transform.position.y,Osmooko.transform.position.z), Korak(korakOsmooko));
 		}else{
 			VratiOsmooko();
 		}
+	}
+	
+	/// <summary>
+	/// Returns how far a walker with the given per-frame step moves this frame. In per-second mode
+	/// the step is treated as the distance per frame at referentniFPS and scaled by Time.deltaTime;
+	/// MoveTowards still stops the walker exactly at its target if a long frame would overshoot.
+	/// </summary>
+	private float Korak(float korak){
+		if(!kretanjePoSekundi){
+			return korak;
+		}
+		// A zero or negative reference rate would stop the walk or send it away from the target.
+		float fps=referentniFPS>0f ? referentniFPS : 60f;
+		return korak*fps*Time.deltaTime;
 	}
 	
 	private void VratiJaje(){
